A right can say whether a given access level reaches it only through its display text, which is either the number or "?". Code that wants to know which actions an object opens to a user has to read that text or repeat the comparison, once for each of the four kinds. I want to take an object's four rights together and ask which actions are open at a given access level. I also want a one-line Russian summary that names every action and still hides levels the user may not see. Existing conversions and displayed values must not change.

The base class Права wraps one integer, and the only place among these members where that integer meets a caller's access level is the two-argument ToString. There the condition уровеньДоступа >= права && разрешено decides whether the number is shown or a question mark is returned. That condition is really the access rule, but it sits inside a formatting method. Anyone who needs the answer as a yes or no has to compare the returned text with "?" or write the comparison again over the implicit conversion to int.

The second gap is that the four kinds never meet. Each one is a small class with a conversion, a factory and a constructor, and none of them can say in words which action it guards. A screen that wants to list what a user may do with an object has to hold four separate values, keep its own four captions and run four checks. Every such screen can then drift in order, wording or in the comparison itself.

I start with the rule. It becomes a public method on Права, доступно, which takes the same two arguments as the display method and returns the same expression. ToString then calls it. The display and the check cannot disagree afterwards, because only one expression is left. The comment inside ToString describes the outcome and not the mechanics, so it stays true as written.

I keep the разрешено argument in the check instead of reducing it to a level comparison. A method that looked only at the level would say yes in cases where the display says "?", and that split is exactly what I am trying to remove. Callers that have no separate permission flag can pass true.

Next, each kind needs a name for its action. I add названиеДействия as a virtual method on the base and override it in the four subclasses. Making it abstract would be stricter, but Права is public and its constructor is open to subclasses, so a further kind may exist elsewhere and would stop compiling. The fallback is the type name, which is ugly but visible, so a forgotten name gets noticed. I choose a method over a property because the using lines mention designers and editors, and a new public property could probably turn up as an extra row in some property grid.

The grouping itself is a new class, НаборПравОбъекта. Its constructor takes one right of each kind with its concrete type. This matters because every kind is only an integer underneath: if the constructor took four integers, swapping management and settings would go through silently. With typed parameters, passing a ПраваНаУправление where a ПраваНаНастройку belongs does not compile, since the language will not chain two user-defined conversions. Plain integers still work as arguments through the existing conversions from int, so building a set from raw levels stays short.

The set answers two questions. The first is доступные, which returns the rights whose actions are open, always in the order connection, archive, management, settings. It returns Права objects and not strings, so a caller can test the concrete type, ask for the name or read the level. When nothing is open the list is empty and never null, so callers can loop over it directly. Each call builds a new list, which means a caller that changes the result does not disturb the set.

I considered returning a dictionary from right to yes or no and rejected it. The header comment says that equality and hashing work on the integer alone, so an archive right of 3 and a management right of 3 would be the same key, and one of them would overwrite the other or throw. A list has no such trouble. Changing equality to include the kind would solve it too, but other code may rely on the present behaviour, and nothing here needs that change.

The second question is описание, the one-line summary. It joins the action name with the result of the existing two-argument ToString for each of the four rights, so hidden levels stay hidden by the same rule as before. I deliberately do not offer a method that reports the next level at which something more opens: its answer would be a number that the display shows as "?", and the two would work against each other.

Take an object with levels 1 for connection, 3 for archive, 3 for management and 5 for settings, and a user at level 3 with the flag true. Under the present lines the four display calls give "1", "3", "3" and "?", and the caller has to work out the meaning. With the new class, доступные returns the first three rights and описание gives "Подключение: 1, Просмотр архива: 3, Управление: 3, Настройка: ?". The equality case matters here: level 3 reaches a right of 3, because the comparison is greater-or-equal.

With the flag false and the same levels, the present display gives "?" four times whatever the access level is. The new check follows it: the list is empty, and the summary names all four actions with a question mark after each. Naming a closed action is intended, since the user learns that it exists but not what level it requires.

A missing right is the one malformed input worth handling. The four types are classes, so null can be passed, and without care it would surface only later, in the middle of a loop. The constructor therefore looks for a null in the array and throws an ArgumentException. I use Array.IndexOf for this and avoid writing an == null comparison on a Права, because the type converts implicitly to int and I do not want to depend on which equality operator the compiler picks in that situation.

Little else has to change. The list type needs System.Collections.Generic among the using lines, and the header comment has to be corrected, because it says that each subclass adds only a conversion and a factory. The conversions, the factories and the constructors keep their signatures, and ToString returns the same text for the same arguments, so code that uses the rights today should notice nothing. Whether the wording of the four names matches the captions already used on screens still has to be checked.

Tests should pin the boundary first: for a right of 3, доступно is false at level 2, true at 3 and true at 5, and false at 5 when the flag is false, with ToString giving "3" exactly where the check is true. For the set, I would fix the example above in full, including the order and the repeated 3, since that repetition would expose a slip into equality-based lookup. Two more cases complete it: an empty list when the flag is false, and the exception when one of the four rights is null.

@@ -1,11 +1,13 @@
 /*
  * Value types for the four kinds of access right, each wrapping one integer level. Права supplies
- * comparison, equality, hashing and display on that integer. Each subclass adds only an implicit
- * conversion from int and a factory for a new instance of its own kind, while an implicit
- * conversion to int goes the other way.
+ * comparison, equality, hashing, the access check and display on that integer. Each subclass adds
+ * an implicit conversion from int, a factory for a new instance of its own kind and the name of
+ * the action it guards, while an implicit conversion to int goes the other way. НаборПравОбъекта
+ * holds one right of each kind and answers which actions an access level opens.
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using ВидеоКлиент.utils;
@@ -54,12 +56,30 @@
 			return права.GetHashCode();
 		}
 
+        /// <summary>
+        /// Whether this right opens its action to a caller with the given access level. The
+        /// display of the level follows the same rule.
+        /// </summary>
+        public bool доступно(int уровеньДоступа, bool разрешено)
+        {
+            return уровеньДоступа >= права && разрешено;
+        }
+
+        /// <summary>
+        /// Name of the action this right guards, for text meant for the user. A kind that gives
+        /// no name of its own is shown by its type name.
+        /// </summary>
+        public virtual string названиеДействия()
+        {
+            return GetType().Name;
+        }
+
         public string ToString(int уровеньДоступа, bool разрешено)
         {
             // Shows the level only when the caller's access level is at least this right and the
             // action is allowed. For example, right 3 with level 5 gives "3", while level 2 gives
             // "?".
-            if (уровеньДоступа >= права && разрешено)
+            if (доступно(уровеньДоступа, разрешено))
             {
                 return (права).ToString();
             }
@@ -97,6 +117,11 @@
 			return new ПраваНаПодключение(права);
 		}
 
+		public override string названиеДействия()
+		{
+			return "Подключение";
+		}
+
 		public ПраваНаПодключение(int права)
 			: base(права) { }
 	}
@@ -114,6 +139,11 @@
 			return new ПраваНаПросмотрАрхива(права);
 		}
 
+		public override string названиеДействия()
+		{
+			return "Просмотр архива";
+		}
+
 		public ПраваНаПросмотрАрхива(int права)
 			: base(права) { }
 	}
@@ -132,6 +162,11 @@
             return new ПраваНаУправление(права);
         }
 
+        public override string названиеДействия()
+        {
+            return "Управление";
+        }
+
         public ПраваНаУправление(int права)
             : base(права) { }
     }
@@ -150,9 +185,65 @@
             return new ПраваНаНастройку(права);
         }
 
+        public override string названиеДействия()
+        {
+            return "Настройка";
+        }
+
         public ПраваНаНастройку(int права)
             : base(права) { }
     }
 
+    /// <summary>
+    /// The rights that guard one object, one of each kind. Answers for a caller's access level
+    /// which of the actions are open and describes all of them in one line.
+    /// </summary>
+    public class НаборПравОбъекта
+    {
+        private readonly Права[] всеПрава;
+
+        public НаборПравОбъекта(ПраваНаПодключение подключение, ПраваНаПросмотрАрхива просмотрАрхива,
+            ПраваНаУправление управление, ПраваНаНастройку настройка)
+        {
+            всеПрава = new Права[] { подключение, просмотрАрхива, управление, настройка };
+
+            // A missing right has no level to check, so such a set is refused at once.
+            if (Array.IndexOf<Права>(всеПрава, null) >= 0)
+                throw new ArgumentException("В наборе должны быть заданы все четыре права");
+        }
+
+        /// <summary>
+        /// Rights whose actions are open, in the order of the constructor; empty when none is.
+        /// </summary>
+        public List<Права> доступные(int уровеньДоступа, bool разрешено)
+        {
+            List<Права> результат = new List<Права>();
+
+            foreach (Права право in всеПрава)
+            {
+                if (право.доступно(уровеньДоступа, разрешено))
+                    результат.Add(право);
+            }
+
+            return результат;
+        }
+
+        /// <summary>
+        /// Names every action with its level, or with "?" where the level is not to be shown.
+        /// </summary>
+        public string описание(int уровеньДоступа, bool разрешено)
+        {
+            string[] части = new string[всеПрава.Length];
+
+            for (int i = 0; i < всеПрава.Length; i++)
+            {
+                части[i] = всеПрава[i].названиеДействия() + ": "
+                    + всеПрава[i].ToString(уровеньДоступа, разрешено);
+            }
+
+            return string.Join(", ", части);
+        }
+    }
+
 
 }
